A scan that does not end cleanly leaves things behind. If an EndScanEvent handler throws, or the TWAIN transfer does, Acquire exits with the source still open and the scanned page file still in the temp folder. A scan that the ActiveX control abandons, by a failure code or an exception, can also leave its partial output there for good. These files are images of people's documents and should not pile up. However a scan ends, the source should be closed and that scan's temporary files removed where possible, with callers seeing the same exceptions as today.

Acquire treats its cleanup as the last few statements of a straight run. It raises EndScanEvent, then closes the stream, then calls EZTwain.CloseSource, then deletes fileName if it exists. Each step happens only if everything before it returned normally. The handler is foreign code that reads, converts or copies the pages, so an exception there is quite ordinary, and it jumps over all three steps.

Take a TWAIN scan whose handler throws an InvalidOperationException. The file is a GUID with .tif at the end. Today the exception leaves Acquire from the EndScanEvent call, the FileStream stays open until it is finalized, the source is not closed, and the .tif remains in the temp folder. With the new flow the stream is closed first, then the source, then the .tif is deleted, and the same InvalidOperationException reaches the caller.

The second gap is on the control's side. Its output can carry an .img extension that is resolved only after the return code has been accepted. Suppose StartScan returns 1 after a GUID.img has already been written. The method returns false, fileName is still the path without an extension, File.Exists on it says false, and the .img survives. The same happens with -1. Afterwards, the cleanup looks for everything whose name starts with that GUID, so it finds the .img although fileName never pointed to it.

The third gap is the switch between the two paths. When the control throws, the catch only clears scanner_opened, and TwainAcquire then stores a different path in fileName. From that moment nothing remembers what the control was writing. The discard therefore has to happen inside the catch, while fileName still holds the control's path. An out argument is written straight through to the caller's variable, so the value is there even though the method never returned.

The same property helps on the TWAIN side. The .tif path is assigned before AcquireMultipageFile is called, so if that call throws, Acquire already knows which file to remove. That order now matters, and so does the fact that a failed control scan keeps its path instead of blanking it. I put a short comment at both spots, because either could be tidied away by someone who does not know that Acquire depends on it.

For the structure I use two nested try/finally blocks. The inner one covers the TWAIN fallback and the event, and its finally closes the source. The outer one covers the deletion, and its finally does the discard. A using statement around the FileStream replaces the manual close, dispose and null assignment. The order on a clean run stays as it is: stream, source, file.

A single finally holding both CloseSource and File.Delete would be shorter, but I don't want it. If FileStream cannot open the file because something else has it locked, File.Delete is likely to fail for the same reason, and an exception from a finally block replaces the one already in flight. The caller would then be told about a failed deletion and not about the failed open. So the plain File.Delete sits after the inner block, where it runs only when nothing has gone wrong, and it still throws as it does now. The discard in the outer finally never throws. It also runs if CloseSource itself fails.

DiscardScanFiles has to be quiet for another reason: it is called from the catch that leads to the fallback. The control may well still hold its partial file at that point, and a deletion error there would stop a TWAIN scan that works today. Swallowing the failure means a locked leftover can stay, which is no worse than now. One failed deletion also ends the loop, so a sibling file could remain in that case. I accept that to keep the helper small, since it is a best effort anyway.

The dangerous input for the helper is an empty fileName. The search pattern is the file name without its extension plus an asterisk, so an empty name would give a bare asterisk and match every file in the temp folder. TwainAcquire does hand back an empty name when no source opens, and the outer finally runs then too. The helper therefore returns at once for an empty name. For a real path ending in GUID.tif the pattern is the GUID plus an asterisk, which matches the bare GUID, GUID.img and GUID.tif and nothing from another scan.

I search by prefix instead of listing known extensions because the control seems to choose the extension itself, and a fixed list would miss an unexpected one. The cost is that a handler which writes its own file next to the scan under the same GUID would lose it when Acquire finishes. Handlers are given a Stream and not a path, so this is improbable, but it still has to be checked for any handler that casts to FileStream and reads Name.

For callers the contract barely moves. The calling code I know of subscribes to EndScanEvent and then calls Acquire with the window shown or hidden, and that works as before, with the same stream valid for the same time. The remark on the delegate says the file goes away once the handlers return; that now holds when they throw as well, so I extend it there and in the header. Handler exceptions are not caught, and a handler after the throwing one is still not called.

A test should pin down the throwing handler first: subscribe one that records the FileStream's Name and throws, call Acquire, and assert that the same exception comes out, that the file no longer exists and that the source was closed. A second should check that an unrelated file in the temp folder survives a call in which no source opens, since that guards the empty-name case. The control's failure codes need a stand-in for the ActiveX object, or a manual check on a machine with the driver, where cancelling a scan halfway should leave no GUID.img.

@@ -4,7 +4,8 @@
  * scan control and parents it to the given form. Acquire first tries to open that control and scan
  * through it. If the control is absent, fails to open or throws, Acquire falls back to the default
  * TWAIN source. Either way it then raises EndScanEvent with the open file, closes the stream,
- * closes the TWAIN source and deletes the temporary file.
+ * closes the TWAIN source and deletes the temporary file. The cleanup also runs when the scan
+ * fails or a subscriber throws.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Handlers get a stream over the scanned file; Acquire closes the stream and deletes the
-        /// file as soon as the handlers return, so they must read or copy it before returning.
+        /// file as soon as the handlers return or throw, so they must read or copy it before
+        /// returning.
         /// </summary>
         public delegate void EndScanEventHandler(Stream stream);
 
@@ -87,7 +89,6 @@
         public void Acquire(bool showWindow, bool useDefaultSettings, int profile)
         {
             string fileName = string.Empty;
-            FileStream stream = null;
 
             bool acquired = false;
 
@@ -120,38 +121,69 @@
             catch
             {
                 scanner_opened = false;
-            }
-
-            if (!scanner_opened)
-            {
-                acquired = TwainAcquire(showWindow, out fileName);
-            }
-
-            if (acquired && (EndScanEvent != null))
-            {
-                // TwainAcquire returns true whenever the source opens, so the file can still be
-                // missing at this point.
+                // TwainAcquire replaces fileName, so whatever the control wrote before it threw
+                // has to be discarded here.
+                DiscardScanFiles(fileName);
+            }
+
+            try
+            {
+                try
+                {
+                    if (!scanner_opened)
+                    {
+                        acquired = TwainAcquire(showWindow, out fileName);
+                    }
+
+                    if (acquired && (EndScanEvent != null))
+                    {
+                        // TwainAcquire returns true whenever the source opens, so the file can
+                        // still be missing at this point.
+                        if (File.Exists(fileName))
+                        {
+                            using (FileStream stream = new FileStream(fileName, FileMode.Open))
+                            {
+                                EndScanEvent(stream);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    // Runs on every call, whichever path did the scan and however it ended.
+                    EZTwain.CloseSource();
+                }
+
+                // Only reached when nothing threw, so an error here cannot hide an earlier one.
                 if (File.Exists(fileName))
-                {
-                    stream = new FileStream(fileName, FileMode.Open);
-                    EndScanEvent(stream);
-                }
-            }
-
-            if (stream != null)
-            {
-                stream.Close();
-                stream.Dispose();
-                stream = null;
-            }
-
-            // Runs on every call, whichever path did the scan.
-            EZTwain.CloseSource();
-
-            // fileName is empty when nothing was acquired, and File.Exists is false for an empty
-            // path, so nothing is deleted then.
-            if (File.Exists(fileName))
-                File.Delete(fileName);
+                    File.Delete(fileName);
+            }
+            finally
+            {
+                DiscardScanFiles(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every temp file that shares the GUID of fileName, whatever its extension. Never
+        /// throws: it runs before the fallback and while other exceptions are on their way out.
+        /// </summary>
+        private static void DiscardScanFiles(string fileName)
+        {
+            // An empty name would make the pattern below match the whole temp folder.
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            try
+            {
+                string pattern = Path.GetFileNameWithoutExtension(fileName) + "*";
+                foreach (string file in Directory.GetFiles(Path.GetTempPath(), pattern))
+                    File.Delete(file);
+            }
+            catch
+            {
+
+            }
         }
 
         /// <summary>
@@ -177,6 +209,7 @@
                 EZTwain.SetAutoScan(true);
                 EZTwain.SetMultiTransfer(true);
 
+                // Assigned before the transfer, so Acquire can delete the file even if it throws.
                 fileName = Path.GetTempPath() + Guid.NewGuid().ToString() + ".tif";
 
                 EZTwain.AcquireMultipageFile(m_hWnd, fileName);
@@ -241,6 +274,8 @@
             // Return codes -1 and 1 count as failure; any other value counts as success.
             rc = theFiScn.StartScan(m_hWnd.ToInt32());
 
+            // On failure fileName stays the extensionless path: Acquire needs its GUID to discard
+            // any output written before the scan was abandoned.
             if (rc == -1)
                 return false;
 
